JNIEnvironmentException loses details of the failure it reports. After serialization and back, the thread id reads 0, although it was written. Code that supplies its own message text cannot give the thread id while constructing the exception. When that text has stray braces or too few arguments, building the exception throws a FormatException, which hides the JNI problem.

The thread id should survive a round trip, with the serialized data unchanged. It should be possible to construct the exception from a thread id, a cause and custom text together. Badly formatted text should still be reported, along with its arguments. Text that formats correctly today must read the same.

This exception exists to tell a handler that a thread has no JNI environment, and which thread that is. The constructors that take an int put the id into the message and store it in ThreadId. JavaNativeInterface throws it that way, passing JNIEnv.GetThreadId() and the caught exception. So the id is meant to be read by code, not only seen by someone reading the text.

The clearest fault is in serialization. GetObjectData writes the id under the name "ThreadId" after the base data, but the protected constructor only calls the base constructor and has an empty body. The property therefore keeps the default of an int. Take an exception built with thread id 42: the data holds 42, yet the restored object answers 0. The comment in GetObjectData even states this. After the change the constructor reads the same entry, so the restored object answers 42.

I read it with GetInt32 under the existing name and leave the write alone. The stored layout therefore stays as it is, and data already written by this class becomes useful without conversion, because the entry is already in it. I considered searching the entries first and tolerating a missing one. GetObjectData writes the value unconditionally, though, so a missing entry would mean damaged or foreign data, and a SerializationException is a fair answer to that.

There is still the question of what 0 means. An exception built from a message alone never sets the property, so it reports 0, and it will keep doing so after a round trip. I could store a second value saying whether an id was given, but that would alter the serialized data for little gain. Documenting on the property that it stays 0 when no id was supplied is enough, and it matches what the constructors do.

The second gap is in construction. The constructors with an id fix the wording, and those with custom wording take no id. A caller who wants both has to build the object first and then assign the property, which is awkward inside a throw and easy to forget. One constructor taking the id, the cause and the text with its arguments closes the gap. For example, id 12, a caught exception, the text "Detach failed in {0}" and the argument "worker" give the message "Detach failed in worker" and a ThreadId of 12.

The parameter order matters here. With the text first and the id second, a present call such as "Step {0} failed" with the argument 5 could suddenly bind to a different constructor and treat 5 as a thread id. With the id first and the text second, an existing call that passes an id and a literal null would become ambiguous between Exception and string. Putting the cause second and the text third avoids both. The call in JavaNativeInterface has two arguments and keeps binding to the constructor it uses now. When there is no cause, null can be passed in that position.

The third problem is in the formatting. Both constructors with message arguments call string.Format in their base initializer, so a bad format string throws before the exception object exists. With the text "Bad state {x}" and an inner exception, the argument array is empty but the text is still parsed, and the caller gets a FormatException. The cause they passed disappears with it. In error-reporting code this is the worst moment to fail, because error paths are seldom exercised.

My first idea is to skip formatting when there are no arguments. That would quietly change texts that work today: "Use {{0}}" with an inner exception currently comes out as "Use {0}", and skipping would leave the doubled braces in. So I always try string.Format first and fall back only on a FormatException. Every text that formats now gives exactly the same message, and only calls that currently fail behave differently.

In the fallback the raw text is kept, and any arguments follow it in square brackets. The text "Slot {1} is empty" with the single argument 7 throws today, because index 1 has no argument. Afterwards the message is "Slot {1} is empty [7]". "Bad state {x}" without arguments simply stays "Bad state {x}", with no empty brackets. The arguments are often the useful part of the report, so dropping them would only replace one loss with another. Convert.ToString turns a null argument into an empty string, so a null does not break the fallback.

I catch only FormatException. A null message or a null argument array still raises an ArgumentNullException from string.Format as now, since that is a misuse of the constructor rather than a wording mistake. The conversion sits in one private static method, which a base initializer may call because it needs no instance, and all three constructors that take message arguments use it. Changing only one of the existing two would leave the same trap in the other.

The comments need care as well. The one in the int constructor mentions only writing, and the one in GetObjectData says outright that the value comes back as 0, which becomes false. The remarks on the formatted constructors promise plain string.Format behaviour, so they should describe the fallback too. The plain string constructor needs nothing, since it passes its text on without formatting.

Tests should pin down a round trip with a non-zero id and one with no id, checking the property and the message each time. They should construct the exception from an id, a cause and text, and check all three. For formatting they should cover a correct text, escaped braces with no arguments, a stray brace with a cause, and a missing argument, verifying that the cause is still the inner exception. Passing a null array should still raise ArgumentNullException. How JNIException treats the text it receives still has to be checked, but it gets a finished string just as before.

@@ -27,7 +27,7 @@
             : base(string.Format("The JNI environment has not been set for the current thread: {0}.", threadId))
         {
             // The thread id is also kept so that handlers can read it. GetObjectData writes it to
-            // the serialized data.
+            // the serialized data and the serialization constructor reads it back.
             this.ThreadId = threadId;
         }
 
@@ -52,6 +52,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <seealso cref="JNIEnvironmentException"/> class, using specified thread id,
+        /// exception object, message and arguments.
+        /// </summary>
+        /// <param name="threadId">ThreadId.</param>
+        /// <param name="exception">An exception object, or null if there is none.</param>
+        /// <param name="message">A message that describes the error.</param>
+        /// <param name="messageArguments">The arguments of the <paramref name="message"/>.</param>
+        /// <remarks>
+        /// The <paramref name="message"/> is formatted according to <seealso cref="string.Format"/> method.
+        /// If it is not a valid format, it is used as it stands, followed by any arguments in square brackets.
+        /// The thread id is not put into the message; it is available from <seealso cref="ThreadId"/>.
+        /// </remarks>
+        public JNIEnvironmentException(int threadId, Exception exception, string message, params object[] messageArguments)
+            : base(FormatMessage(message, messageArguments), exception)
+        {
+            this.ThreadId = threadId;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <seealso cref="JNIEnvironmentException"/> class, using the specified message.
         /// </summary>
         /// <param name="message">A message that describes the error.</param>
@@ -65,9 +84,12 @@
         /// </summary>
         /// <param name="message">A message that describes the error.</param>
         /// <param name="messageArguments">The arguments of the <paramref name="message"/>.</param>
-        /// <remarks>The <paramref name="message"/> is formatted according to <seealso cref="string.Format"/> method.</remarks>
+        /// <remarks>
+        /// The <paramref name="message"/> is formatted according to <seealso cref="string.Format"/> method.
+        /// If it is not a valid format, it is used as it stands, followed by any arguments in square brackets.
+        /// </remarks>
         public JNIEnvironmentException(string message, params object[] messageArguments)
-            : base(string.Format(message, messageArguments))
+            : base(FormatMessage(message, messageArguments))
         {
         }
 
@@ -78,9 +100,12 @@
         /// <param name="message">A message that describes the error.</param>
         /// <param name="exception">An exception object.</param>
         /// <param name="messageArguments">The arguments of the <paramref name="message"/>.</param>
-        /// <remarks>The <paramref name="message"/> is formatted according to <seealso cref="string.Format"/> method.</remarks>
+        /// <remarks>
+        /// The <paramref name="message"/> is formatted according to <seealso cref="string.Format"/> method.
+        /// If it is not a valid format, it is used as it stands, followed by any arguments in square brackets.
+        /// </remarks>
         public JNIEnvironmentException(string message, Exception exception, params object[] messageArguments)
-            : base(string.Format(message, messageArguments), exception)
+            : base(FormatMessage(message, messageArguments), exception)
         {
         }
 
@@ -95,11 +120,17 @@
         protected JNIEnvironmentException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Counterpart of GetObjectData, which always writes this entry.
+            this.ThreadId = info.GetInt32("ThreadId");
         }
 
         /// <summary>
         /// Gets or sets the thread ID.
         /// </summary>
+        /// <remarks>
+        /// The value is 0 when no thread id was supplied. It is kept when the exception is serialized
+        /// and deserialized.
+        /// </remarks>
         public int ThreadId { get; set; }
 
         /// <summary>
@@ -111,9 +142,36 @@
         {
             base.GetObjectData(info, context);
 
-            // ThreadId is written after the base data. The serialization constructor does not read
-            // it back, so it comes back as 0.
+            // ThreadId is written after the base data. The serialization constructor reads it back
+            // under the same name.
             info.AddValue("ThreadId", this.ThreadId);
+        }
+        #endregion
+
+        #region Message formatting
+        /// <summary>
+        /// Formats the message without letting a badly written format hide the error being reported.
+        /// </summary>
+        /// <param name="message">A message that describes the error.</param>
+        /// <param name="messageArguments">The arguments of the <paramref name="message"/>.</param>
+        /// <returns>The formatted message, or the message as it stands followed by its arguments if it is not a valid format.</returns>
+        private static string FormatMessage(string message, object[] messageArguments)
+        {
+            try
+            {
+                return string.Format(message, messageArguments);
+            }
+            catch (FormatException)
+            {
+                if (messageArguments.Length == 0)
+                {
+                    return message;
+                }
+
+                // The arguments could not be placed in the text, so they are listed after it.
+                string[] arguments = Array.ConvertAll(messageArguments, argument => Convert.ToString(argument));
+                return message + " [" + string.Join(", ", arguments) + "]";
+            }
         }
         #endregion
     }
